The reminder dialog breaks when handed a date its pickers cannot show. A note without a real reminder may carry a placeholder such as DateTime.MinValue, and assigning that to the dialog's Alarm throws before the dialog even opens. The dialog also gives back more than the user can see. The time picker shows whole seconds, yet the value read back keeps any milliseconds it was given, so a reminder differs invisibly from what was confirmed. Out-of-range dates should be brought to the nearest date the dialog can show, and the reminder it returns should match the display exactly, to the second.

The Alarm property is the dialog's whole interface to the rest of the program. The note form creates the dialog, assigns either the note's existing alarm or DateTime.Now to Alarm, shows it, and on OK copies Alarm back into the note. The setter writes the same DateTime into both datePicker and timePicker. The getter adds the date part of datePicker.Value to the TimeOfDay of timePicker.Value. The two pickers are set up with the Long and Time formats, so one shows only the date and the other only the time.

The first weakness is in the setter. A DateTimePicker accepts only values between its MinDate and MaxDate. By default these are the bounds the control supports, which start in 1753 and end in 9998. Assigning anything outside that range to Value throws ArgumentOutOfRangeException. DateTime.MinValue, which is the natural default of an unset DateTime field and a common "no reminder" placeholder, is outside it. So alarmDlg.Alarm = note.Alarm probably throws for any note whose alarm was never set, unless every caller guards against that, and nothing in the dialog forces them to. The dialog is the component that knows the limits of its pickers, so it should deal with those limits itself and not leave each caller to know them.

The second weakness is in the round trip. The time picker uses DateTimePickerFormat.Time, which shows hours, minutes and seconds but never fractions of a second. The control still keeps the full value it was given, and TimeOfDay carries those fractions. When the note form seeds the dialog with DateTime.Now, the stored value has milliseconds, for example 14:30:15.482. The user sees 14:30:15 and presses OK, and the getter returns 14:30:15.482. The reminder the note stores is not the one on screen. That matters wherever a reminder is compared, shown again or checked for equality with another time, because two alarms that look identical can differ.

For the range problem I see two options. One is to treat an out-of-range value as "no alarm" and replace it with the current time. The other is to clamp it to the nearest value both pickers accept. The first guesses what the caller meant, and the note form already substitutes DateTime.Now on its own path when that is what it wants. Clamping is predictable, matches what the controls themselves could show, and leaves the choice of a sensible default with the caller. I clamp.

The bounds come from the pickers' own MinDate and MaxDate, not from the static DateTimePicker.MinimumDateTime and MaximumDateTime. If someone later narrows the range on either picker, for instance to forbid reminders far in the past, the clamp follows without another change. The dialog has two pickers, so I take the later of the two minimums and the earlier of the two maximums. Both values then satisfy both controls. With the present designer settings the two ranges are identical, but taking the intersection costs nothing and removes an assumption.

Clamping and dropping the fractions go into one private helper that turns any DateTime into the value the dialog will actually show. The setter passes its argument through the helper and assigns the result to both pickers. The helper rebuilds the value from year, month, day, hour, minute and second. That drops the sub-second part in one step, and it passes value.Kind to the seven-argument DateTime constructor, so a local or UTC kind supplied by the caller survives as it does today. Clamping happens before truncation, and the picker bounds carry no fractions, so the order cannot put a value back out of range.

The getter also needs care on its own. The setter is not the only way the time picker gets a value. A freshly built DateTimePicker starts at the current time, fractions included. If a test or a caller reads Alarm without assigning it first, or the user only moves the date, that default could still leak milliseconds. So the getter builds its time of day from timePicker.Value's Hour, Minute and Second through a new TimeSpan and no longer uses TimeOfDay. The date side already goes through .Date and needs nothing. Whatever reaches the pickers, the getter returns exactly what they display.

Two values show the difference. Assigning DateTime.MinValue today throws from the datePicker.Value assignment, and the dialog never appears. After the change the same assignment shows 1 January 1753 at 00:00:00, and reading Alarm without touching the controls returns 1753-01-01 00:00:00. Assigning a time of 14:30:15.482 on some day today returns that day at 14:30:15.482 from the getter. After the change it returns that day at 14:30:15.000, which is what the time picker shows.

There are a few edge cases. A value past the maximum, such as DateTime.MaxValue, is clamped down to the pickers' MaxDate. MaxDate probably sits at midnight on its last day, so a late hour on that day also comes back at that midnight. That is acceptable for a date no reminder will reach. Values inside the range with no fractions pass through unchanged, so those reminders round-trip as before. The getter's sum cannot overflow, because the date is at most the maximum day and the time of day is under twenty-four hours.

Callers need no change. Alarm keeps its name, type and accessibility. The note form's pattern of assigning note.Alarm or DateTime.Now and reading Alarm back after OK still compiles. Reminders set from DateTime.Now now come back trimmed to whole seconds, and that is the visible difference the task asks for. The designer region stays as it is, because the fix lives entirely in how values enter and leave the pickers.

The doc comment on Alarm now says the value is accurate to the second the time picker shows, and that values outside the pickers' range move to the nearest value they can show, so the documentation matches the behaviour. The helper gets its own summary explaining why it exists, because a bare clamp-and-truncate is easy to mistake for redundant code and remove.

Tests should pin both halves. Assigning DateTime.MinValue must not throw and must read back as the pickers' MinDate. Assigning DateTime.MaxValue must read back as MaxDate. A value with milliseconds must read back with Millisecond equal to zero and every other component unchanged, and its Kind must be preserved. A whole-second value inside the range must round-trip exactly, so whole-second reminders are not disturbed.

@@ -102,14 +102,37 @@
 		#endregion
 
 		/// <summary>
-		/// The reminder's date from the date picker with the time of day from the time picker.
+		/// The reminder's date from the date picker with the time of day from the time picker,
+		/// accurate to the whole second that the time picker shows.
+		/// Values outside the range the pickers accept are moved to the nearest value they can show.
 		/// </summary>
 		internal DateTime Alarm {
-			get { return datePicker.Value.Date + timePicker.Value.TimeOfDay; }
+			get {
+				DateTime time = timePicker.Value;
+				TimeSpan timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+				return datePicker.Value.Date + timeOfDay;
+			}
 			set {
-				datePicker.Value = value;
-				timePicker.Value = value;
+				DateTime shown = ToShownValue(value);
+				datePicker.Value = shown;
+				timePicker.Value = shown;
 			}
+		}
+
+		/// <summary>
+		/// Brings a value into the range both pickers accept and drops the fractions
+		/// of a second that the time picker cannot show, keeping the value's kind.
+		/// </summary>
+		private DateTime ToShownValue(DateTime value) {
+			DateTime min = datePicker.MinDate > timePicker.MinDate ? datePicker.MinDate : timePicker.MinDate;
+			DateTime max = datePicker.MaxDate < timePicker.MaxDate ? datePicker.MaxDate : timePicker.MaxDate;
+			if (value < min) {
+				value = DateTime.SpecifyKind(min, value.Kind);
+			} else if (value > max) {
+				value = DateTime.SpecifyKind(max, value.Kind);
+			}
+			return new DateTime(value.Year, value.Month, value.Day,
+				value.Hour, value.Minute, value.Second, value.Kind);
 		}
 	}
 }
